When applying this profile fails part way, for example because the second source throws, the instance can be applied again. That second attempt starts from the beginning, so the source that already succeeded goes into the same broker twice and its records are counted twice. A retry with the same broker should carry on from the source that failed, with each source counted once. A retry with a different broker should still receive every source, with the count covering only that broker. Applying again after success must keep throwing.

Apply builds two SourceAdapter objects, applies each to the broker and adds each record count to recordCount straight afterwards. The applied flag is set only at the very end. If the second adapter throws, the first one has already done its work and its count is already in recordCount, yet nothing on the instance remembers that. The guard at the top sees applied as false and lets the next call through, and that call begins again with the first source. The comment above the flag even describes this as what happens.

Suppose recordCount starts at 0, the first source yields 30 records and the second yields 12. Today a first call that fails in the second adapter leaves recordCount at 30. A retry that succeeds adds 30 and then 12, so the total is 72 instead of 42, and the first source has been applied to the same broker twice. What the broker does with a sensor it already holds has to be checked separately, but the count is wrong whatever the answer. With the new lines the retry finds one finished adapter, goes directly to the second source and ends at 42.

The smallest fix would be to set applied before the work starts, but then a failed call could never be repeated on that instance, and today it can. Adding to recordCount only after both adapters succeed would repair the number and still apply the first source twice. Undoing the first source on failure would be the cleanest in theory, but nothing in Apply shows a way to take sensors back out of a broker. Remembering progress and resuming needs nothing beyond calls this method already makes.

I keep the progress as a list of adapters that have finished. Its length says which source comes next, so a separate index is unnecessary, and the two source strings move into an array that a single loop walks in the same order as before. An adapter joins the list only after its Apply has returned and its count has been added, so a throwing adapter never appears as finished. The failing source gets a fresh SourceAdapter on the retry, as it does now, because I do not want to rely on a half-applied adapter being usable again.

Resuming is only right for the same broker. If the caller gives up on the first broker and retries with a new one, skipping the first source would leave that new broker without its sensors, which would be worse than today. So I also remember which broker the progress belongs to. When a different one arrives, the counts of the finished adapters are subtracted, the list is cleared and both sources run. With the same numbers, a retry on a second broker gives 72 under the present lines and 42 under the new ones. Subtracting rather than resetting to zero preserves whatever recordCount held beforehand.

One limit remains: a source that throws in the middle of its own Apply may already have registered some sensors, and those can be registered again when it is retried. That lies inside SourceAdapter and cannot be solved from here. Once a call completes, the list and the broker reference serve no purpose, because every later call throws at the guard, so both are released after the flag is set. The comments that describe the flag and the retry have to change along with the behaviour.

A test should make the second source fail once, retry with the same broker, and check that the first source is applied only once and recordCount equals the sum of both counts. A second case should retry with a different broker and expect both sources there with the same sum. A third should confirm that an undisturbed call gives the same total as before and that calling Apply after it still throws.

@@ -3,7 +3,8 @@
  * their record counts to the inherited recordCount. The second adapter uses the same string as the
  * second adapter of CeedAtTpmsProfile, and only the first adapter differs. GetEntries returns an
  * empty list, so the entry loop in Apply adds no sensors of its own. The applied flag makes a
- * second call on the same instance throw.
+ * call on the same instance throw once an earlier call has completed. After a call that failed
+ * part way, the next call with the same broker resumes at the source that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     {
         public const string CeedGtMtTpmsEcmCanFile = "KIA_Ceed_GT_MT_TPMS_ECM_CAN.ecuxml";
         private bool applied;
+        // Progress of an Apply call that has not completed: the adapters that are done, in source
+        // order, and the broker they were applied to.
+        private readonly List<SourceAdapter> finishedAdapters = new List<SourceAdapter>();
+        private MessageBroker pendingBroker;
         public CeedGtMtTpmsEcmCanProfile()
         {
             keyPrefix = Resources.StringTable.GetString7620();
@@ -28,13 +33,23 @@
             if (applied) {
                 throw new Exception(Resources.StringTable.GetString2329());
             }
-            var adapter1 = new SourceAdapter(Resources.StringTable.GetString4465());
-            adapter1.Apply(broker);
-            // Counts accumulate onto the existing recordCount instead of replacing it.
-            recordCount += adapter1.GetRecordCount();
-            var adapter2 = new SourceAdapter(Resources.StringTable.GetString7619());
-            adapter2.Apply(broker);
-            recordCount += adapter2.GetRecordCount();
+            string[] sources = { Resources.StringTable.GetString4465(), Resources.StringTable.GetString7619() };
+            if (!ReferenceEquals(broker, pendingBroker)) {
+                // Progress made on another broker does not count for this one, so every source is
+                // applied from the start and the earlier counts are taken back.
+                foreach (SourceAdapter finished in finishedAdapters) {
+                    recordCount -= finished.GetRecordCount();
+                }
+                finishedAdapters.Clear();
+                pendingBroker = broker;
+            }
+            while (finishedAdapters.Count < sources.Length) {
+                var adapter = new SourceAdapter(sources[finishedAdapters.Count]);
+                adapter.Apply(broker);
+                // Counts accumulate onto the existing recordCount instead of replacing it.
+                recordCount += adapter.GetRecordCount();
+                finishedAdapters.Add(adapter);
+            }
             // The list is empty, so neither BuildValue, RegisterItem nor SetRoute is called from
             // here.
             foreach (PidEntry entry in GetEntries()) {
@@ -48,9 +63,12 @@
                     Logger2.Log(Resources.StringTable.GetString2330(), Resources.StringTable.GetString2331() + entry.Key);
                 }
             }
-            // If an adapter throws, the flag stays false, and a later Apply creates and applies
-            // new adapters again.
+            // If an adapter throws, the flag stays false, and a later Apply with the same broker
+            // carries on with a new adapter for the source that failed.
             applied = true;
+            // No later call can resume, so the progress is released.
+            finishedAdapters.Clear();
+            pendingBroker = null;
         }
         private List<PidEntry> GetEntries()
         {
